Social charges can only be read and written as a whole. The outbound mapping always includes every incidence, and the inbound one builds the aggregate solely from the incidences in the DTO, so anything left out is lost. A caller who works only on production charges, or only on non-production ones, must still carry the full list.

Let callers get and submit one kind alone. On the way back the other kind must come from the current aggregate untouched, listed ahead of the submitted items, and submitted items of the other kind are ignored. Whole-list conversions must behave as they do today.

Today the mapping is all or nothing in both directions. Outbound, `ProjectedAsDto` passes the entire `Incidencias` collection of the aggregate to `ProjectedAsCollectionDto`. Inbound, `Morfar` gives the factory exactly what `encargoSocialDto.Incidencias.MorfarCollection()` yields. The second half is the dangerous one: an incidence missing from the DTO is missing from the rebuilt aggregate, and nothing tells the caller that it is gone.

The distinction needed to do better already exists on both sides. In the domain, an item is a production one when it is an `ItemEncargoSocialProducao`; in the DTO, the same fact is the `Producao` flag. So I can split a list by kind without asking anything new of the domain or the DTOs. What is missing is a pair of operations that respect the split, one reading a single kind and one writing it back without harming the other.

Take an aggregate with three incidences: A at 20, non-production, then B at 8 and C at 2, both production. Now `ProjectedAsDto` yields A, B and C. If a caller drops A because only production matters, changes B to 9 and sends B and C back, `Morfar` builds an aggregate with B at 9 and C at 2, and A has vanished. With the new pair, `ProjectedAsDtoParcial(true)` yields B and C, and `MorfarParcial` given those two, the current aggregate and `true` produces A at 20, B at 9 and C at 2.

Deletion has to keep working within the kind being written. If the caller sends only B at 9, the result is A and B, and C is gone. That is deliberate: for the chosen kind the DTO is the full truth, just as it is for the whole list in `Morfar`. Merging item by item on `IncidenciaEncargoSocialReferencia` would be an alternative, but then an absent item could mean either untouched or deleted, and I would need an extra marker in the DTO to tell them apart. Replacing one whole kind avoids that ambiguity.

A DTO may also arrive with items of the other kind, for instance when someone sends a full list to the partial operation. Appending them would duplicate what is taken from the current aggregate, so I filter the DTO by its `Producao` flag first. Sending A at 25 together with B at 9 for production therefore leaves A at 20. The consequence is that an item cannot change kind through a partial write; that still goes through the whole-list path, and the comment on the method says that the other kind is ignored.

The retained incidences are the very instances held by the current aggregate, not copies passed through the DTO and back. The item DTO is built from four values only, and an item probably carries more than that, such as an identity of its own. Reusing the instance loses nothing. What still has to be checked is how persistence treats an item that now belongs to a second aggregate object with the same id; a caller that attaches both at once could be surprised.

Order matters to anyone who displays the list. The relative order inside each kind is kept, but an interleaved sequence cannot be restored from a partial list, since new items have no known place in it. I put the retained ones first and the submitted ones after. So B, A, C in the current aggregate becomes A, B, C after a production write that sends B and C. The whole-list path never goes through this and keeps its order.

Null handling follows what is there. A null aggregate projects to `EncargoSocialDtoNull` in the partial form too, and that DTO comes back as null. A null current aggregate is legitimate on the way back, when a charge is being created, and simply means there is nothing to retain. Null incidence lists go through `ToListEmptyWhenNull`, the same helper the collection methods rely on.

`MorfarCollection` builds its items with a deferred `Select`, so every enumeration runs the item factory again. In the partial path I call `ToList` on the joined sequence, which fixes both the retained instances and the freshly built ones before the aggregate factory sees them. I leave the deferred behaviour of the existing methods alone, because changing when their items are created is a separate decision.

I give the new operations their own names and do not overload `ProjectedAsDto` and `Morfar`. `ProjectedAsDto` is passed as a method group to `Select`, and a growing overload set there makes the resolution harder to read for no gain. The application service calls `Morfar` with the DTO and the company id, and `ProjectedAsDto` with the aggregate alone; both signatures stay as they are. The DTO assembly and the factory chain each move into one private method, so the whole and partial forms cannot drift apart, and the type test sits in `EhProducao` so the filter and the `Producao` flag agree by construction.

Tests should pin the example above in both directions: the filtered projection for `true` and `false`, the retained item being the same instance, deletion within the chosen kind, a foreign item in the DTO being ignored, and the retained-first order. A null current aggregate and an `EncargoSocialDtoNull` deserve a case each. I would also cover the whole-list round trip, since its code now runs through the shared private methods and must give the same three incidences in the same order.

@@ -4,7 +4,8 @@
  * ProjectedAsCollectionDto, which maps each item. Inbound, Morfar rebuilds the aggregate through a
  * fluent factory, and MorfarCollection rebuilds each item through its own factory. A null
  * aggregate becomes an EncargoSocialDtoNull on the way out, and that DTO becomes null again on the
- * way back.
+ * way back. ProjectedAsDtoParcial and MorfarParcial convert a single kind of incidence, production
+ * or non-production; on the way back the other kind is taken from the current aggregate.
  */
 using MelriRa.Application.Main.Dto.Industrias.EncargosSocial;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.EncargosSocial;
@@ -26,9 +27,22 @@
             if (encargoSocial.IsNull())
                 return new EncargoSocialDtoNull();
 
+            return encargoSocial.ProjetarComIncidencias(encargoSocial.Incidencias);
+        }
+
+        public static EncargoSocialDto ProjectedAsDtoParcial(this EncargoSocial encargoSocial, bool producao)
+        {
+            if (encargoSocial.IsNull())
+                return new EncargoSocialDtoNull();
+
+            return encargoSocial.ProjetarComIncidencias(encargoSocial.Incidencias.DoTipo(producao));
+        }
+
+        private static EncargoSocialDto ProjetarComIncidencias(this EncargoSocial encargoSocial, IEnumerable<ItemEncargoSocial> incidencias)
+        {
             var dto = new EncargoSocialDto()
             {
-                Incidencias = encargoSocial.Incidencias.ProjectedAsCollectionDto()
+                Incidencias = incidencias.ProjectedAsCollectionDto()
             };
 
             // The item collection is set first. The shared EntityProjection then receives the dto
@@ -47,6 +61,11 @@
                 : Enumerable.Empty<ItemEncargoSocialDto>();
         }
 
+        private static IEnumerable<ItemEncargoSocial> DoTipo(this IEnumerable<ItemEncargoSocial> itens, bool producao)
+        {
+            return itens.ToListEmptyWhenNull().Where(item => item.EhProducao() == producao);
+        }
+
         public static ItemEncargoSocialDto ProjectedAsDto(this ItemEncargoSocial itemEncargoSocial)
         {
             return new ItemEncargoSocialDto()
@@ -54,8 +73,13 @@
                 IncidenciaEncargoSocialReferencia = itemEncargoSocial.IncidenciaEncargoSocialReferencia.ToStringEmptyWhenDefault(),
                 Descricao = itemEncargoSocial.Descricao.ToStringEmptyWhenNull(),
                 Percentual = itemEncargoSocial.Percentual,
-                Producao = itemEncargoSocial is ItemEncargoSocialProducao ? true : false
+                Producao = itemEncargoSocial.EhProducao()
             };
+        }
+
+        private static bool EhProducao(this ItemEncargoSocial itemEncargoSocial)
+        {
+            return itemEncargoSocial is ItemEncargoSocialProducao;
         }
 
         public static EncargoSocial Morfar(this EncargoSocialDto encargoSocialDto, string empresaReferencia)
@@ -64,13 +88,37 @@
             // for a null aggregate, turns back into null. The company reference is not read from
             // the DTO but comes from the caller.
             if (!encargoSocialDto.Is<EncargoSocialDtoNull>())
-                return FluentFactory<EncargoSocialFactory>.Init()
-                    .SetarId(encargoSocialDto.Id)
-                    .SetarIncidencias(encargoSocialDto.Incidencias.MorfarCollection())
-                    .SetarEmpresaReferencia(empresaReferencia)
-                    .Criar();
+                return encargoSocialDto.MontarEncargoSocial(encargoSocialDto.Incidencias.MorfarCollection(), empresaReferencia);
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces only the incidences of the given kind with those of the DTO. The other kind
+        /// comes first, as the same instances held by encargoSocialAtual (none when it is null);
+        /// DTO items of that other kind are ignored.
+        /// </summary>
+        public static EncargoSocial MorfarParcial(this EncargoSocialDto encargoSocialDto, string empresaReferencia, EncargoSocial encargoSocialAtual, bool producao)
+        {
+            if (encargoSocialDto.Is<EncargoSocialDtoNull>())
+                return null;
+
+            var mantidas = encargoSocialAtual.IsNull()
+                ? Enumerable.Empty<ItemEncargoSocial>()
+                : encargoSocialAtual.Incidencias.DoTipo(!producao);
+            var enviadas = encargoSocialDto.Incidencias.DoTipo(producao).MorfarCollection();
+
+            // ToList builds each submitted item once, before the factory receives the sequence.
+            return encargoSocialDto.MontarEncargoSocial(mantidas.Concat(enviadas).ToList(), empresaReferencia);
+        }
+
+        private static EncargoSocial MontarEncargoSocial(this EncargoSocialDto encargoSocialDto, IEnumerable<ItemEncargoSocial> incidencias, string empresaReferencia)
+        {
+            return FluentFactory<EncargoSocialFactory>.Init()
+                .SetarId(encargoSocialDto.Id)
+                .SetarIncidencias(incidencias)
+                .SetarEmpresaReferencia(empresaReferencia)
+                .Criar();
         }
 
         public static IEnumerable<ItemEncargoSocial> MorfarCollection(this IEnumerable<ItemEncargoSocialDto> itensEncargoSocial)
@@ -79,6 +127,11 @@
             return itensList.Any()
                 ? itensList.Select(item => item.Morfar())
                 : Enumerable.Empty<ItemEncargoSocial>();
+        }
+
+        private static IEnumerable<ItemEncargoSocialDto> DoTipo(this IEnumerable<ItemEncargoSocialDto> itens, bool producao)
+        {
+            return itens.ToListEmptyWhenNull().Where(item => item.Producao == producao);
         }
 
         /// <summary>
